Assigning a new field object to the "B" record's declarant tax code, surname, name or denomination silently leaves that field without its column. Those four should keep their place in the layout and take over the assigned object's value at that moment, so that declarant data isn't lost.

The field objects come from property initializers, and the constructor then passes each one to the base class, which gives it a start column and a width. CFSoggettoDichiarante, Cognome, Nome and Denominazione are plain auto-properties, so a later assignment swaps the configured object for one the constructor never saw. The class summary already states this hazard, yet nothing in the property signals it: the code compiles, and reading the property back gives the expected value.

Take a record whose Denominazione is assigned a new CCampoStringa with Valore "ALFA". Today Denominazione returns that new object: Valore reads "ALFA", but the object has no column. Depending on how the base class walks its fields, the written record probably has either a blank or the old value there. With the new setter, Denominazione still returns the object configured at construction, and its Valore is now "ALFA". Setting Denominazione.Valore directly works as it did, because the getter returns that same object.

I could configure the incoming object again from the setter, but the base class may keep a list of configured fields, and then the old object might remain registered on the same columns. Copying the value avoids that question. Removing the setters would break any code that assigns these properties. I limit the change to the four text fields that identify the declarant; the report header reads the tax code and the denomination from them. Neighbours such as ComuneNascita keep the old behaviour, so the summary has to name the exceptions.

Two effects need care. The record no longer holds the caller's object, so changing that object after the assignment does not reach the record. Assigning null now clears the value instead of leaving the property null; I expect CCampoStringa to accept a null Valore, but that still has to be checked. A test should assign a fresh field to each of the four, then check that the property returns the same instance as before with the new value, and that the written record carries it in the right columns.

@@ -17,13 +17,16 @@
     /// <summary>
     /// One instance models one "B" record. The field objects are created by property initializers,
     /// which C# runs before the constructor body, so every property already holds an object when
-    /// the constructor passes it to the base class. Replacing a property later with a new object
-    /// means that object has not been configured by this constructor.
+    /// the constructor passes it to the base class. CFSoggettoDichiarante, Cognome, Nome and
+    /// Denominazione keep that object for good: assigning one of them copies the value into it.
+    /// Replacing any other field property later with a new object means that object has not been
+    /// configured by this constructor.
     /// </summary>
     public class C770_2024_B : Fiscali.Forniture.Struttura.CRecordADE_SostitutoImposta
     {
         public CCampoStringa TipoRecord { get; set; } = new CCampoStringa();
-        public CCampoStringa CFSoggettoDichiarante { get; set; } = new CCampoStringa();
+        private readonly CCampoStringa _cfSoggettoDichiarante = new CCampoStringa();
+        public CCampoStringa CFSoggettoDichiarante { get { return _cfSoggettoDichiarante; } set { _cfSoggettoDichiarante.Valore = value?.Valore; } }
         public CCampoIntero ProgressivoModulo { get; set; } = new CCampoIntero();
         public CCampoStringa SpazioDisposizioneUtente { get; set; } = new CCampoStringa();
         /// <summary>
@@ -39,9 +42,14 @@
         public CCampoIntero ProgressivoDichiarazione { get; set; } = new CCampoIntero();
         public CCampoBool DichiarazioneCorrettiva { get; set; } = new CCampoBool();
         public CCampoBool DichiarazioneIntegrativa { get; set; } = new CCampoBool();
-        public CCampoStringa Cognome { get; set; } = new CCampoStringa();
-        public CCampoStringa Nome { get; set; } = new CCampoStringa();
-        public CCampoStringa Denominazione { get; set; } = new CCampoStringa();
+        // As for CFSoggettoDichiarante, the setters copy the value so that the configured object,
+        // with its column, stays in the record.
+        private readonly CCampoStringa _cognome = new CCampoStringa();
+        public CCampoStringa Cognome { get { return _cognome; } set { _cognome.Valore = value?.Valore; } }
+        private readonly CCampoStringa _nome = new CCampoStringa();
+        public CCampoStringa Nome { get { return _nome; } set { _nome.Valore = value?.Valore; } }
+        private readonly CCampoStringa _denominazione = new CCampoStringa();
+        public CCampoStringa Denominazione { get { return _denominazione; } set { _denominazione.Valore = value?.Valore; } }
         public CCampoStringa ComuneNascita { get; set; } = new CCampoStringa();
         public CCampoStringa ProvinciaNascita { get; set; } = new CCampoStringa();
         public CCampoData DataNascita { get; set; } = new CCampoData();
